The MeldaRix group list is loaded once, on the first group lookup, and then kept for the life of the provider. Groups created in MeldaRix after that point, for example while an operator is mapping missing accounts, can never be found, so their lookups keep returning null. Callers need a way to mark the loaded list as stale so the next lookup loads it fresh, without breaking lookups already in progress.

Today `InitializeMeldaRixGroupsInfo` runs once under `_initLock`. It creates a new list, fills it either by GUID or by name depending on `Logger.AppName`, and sets `_sfGroupsInitialized`. Nothing ever clears that flag. After the first `GetMeldaRixGroupAsync` call, every lookup scans the same `_groupInfoList`. Suppose a group with Guid "g-new" is created in MeldaRix after the first load. Then `GetMeldaRixGroupAsync("g-new", ...)` returns null for the rest of the run. The account-mapping dialog probably runs into this: it resolves `account.NewAccount` through this method and stores `group?.Guid`, so a group the operator just created comes back as a null Guid.

The simplest option is a public way to say "the list is stale". I plan a method that takes `_initLock` and clears `_sfGroupsInitialized`, and nothing else. The existing flag check in `GetMeldaRixGroupAsync` then reloads on the next call, through the same locked path. The other option would be a reload that fills the list immediately. I don't want that, because it would put a blocking API load on whichever thread asks for the reset, and the caller may be a UI thread. Clearing the flag keeps the load on the thread-pool path that already exists.

A reload exposes a flaw the single load never hit. Initialize assigns `_groupInfoList = new List<...>()` first and fills it afterwards. In the GUID branch the fill happens in place. A lookup that passed the flag check before a reset could read the field while the new list is still being filled. It would then iterate a list that is being modified, which either throws or misses groups. So the new list gets built in a local variable, including the list the name branch returns, and is assigned to the field only when complete, just before the flag is set. `GetMeldaRixGroupAsync` also takes one snapshot of the field before its loop, so a scan stays on the same list from start to finish. A lookup that started before a reload keeps matching against the old list, and the next one sees the new list. The matching rule itself does not change: the key is the Guid, or the Name when the Guid is empty, compared exactly, and the first match wins.

Some edge cases. A reset before any load does nothing harmful, because the flag is already false. A reset issued while a load is running waits on the lock until that load finishes, then clears the flag, so the following lookup loads again. That is conservative, but correct. The user cache and the not-present account map are not touched. The header comment says the group list is loaded "once, on the first request", which stops being true, so it needs rewording.

A test should use a client whose group list grows between calls. The first lookup of "g-new" should return null. After the reset, the same lookup should return the group with Guid "g-new", and a group from the first load should still be found.

@@ -1,7 +1,8 @@
 /*
  * Serves the permission helper's user and group lookups against MeldaRix. User lookups call the
  * API once per email and keep the result, found or null, in a concurrent cache; group lookups load
- * the full group list once, on the first request, and then scan it in memory. A separate
+ * the full group list on the first request, and again on the first request after the list has been
+ * marked stale by ResetMeldaRixGroupsInfo, and then scan it in memory. A separate
  * concurrent map records source accounts with no MeldaRix match:
  * AddToAccountsNotPresentOnMeldarixList fills it and announces each new entry through an event,
  * and CheckAccountsNotPresentOnMeldarixList reads it when a replacement account is needed.
@@ -67,23 +68,39 @@
 
                 if (!_sfGroupsInitialized)
                 {
-                    _groupInfoList = new List<SfUsersGroupInfo>();
+                    // Built in a local list and published only when complete, so a lookup still
+                    // scanning the previous list after a reload never sees a half-filled one.
+                    var groupInfoList = new List<SfUsersGroupInfo>();
                     // The Migration Tool fills groups keyed by GUID. Other apps fill them by name,
                     // which decides what GetMeldaRixGroupAsync must be given.
                     if (Logger.AppName == "Migration Tool")
                     {
-                        MeldaRixApiHelper.FillMeldaRixGroupsInfoGuid(_groupInfoList,_apiClient as ThrottledMeldaRixClient);
+                        MeldaRixApiHelper.FillMeldaRixGroupsInfoGuid(groupInfoList,_apiClient as ThrottledMeldaRixClient);
                     }
                     else
                     {
                         // This branch takes the returned list, replacing the empty one created
                         // above, while the GUID branch fills the given list in place.
-                        _groupInfoList = MeldaRixApiHelper.FillMeldaRixGroupsInfoName(_groupInfoList,_apiClient as ThrottledMeldaRixClient);
+                        groupInfoList = MeldaRixApiHelper.FillMeldaRixGroupsInfoName(groupInfoList,_apiClient as ThrottledMeldaRixClient);
                     }
 
-                    // Set only after the list is built, so later calls skip the load.
+                    _groupInfoList = groupInfoList;
+                    // Set only after the list is published, so later calls skip the load.
                     _sfGroupsInitialized = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the loaded group list as stale, so the next GetMeldaRixGroupAsync call loads it
+        /// again and finds groups created since the last load. Lookups already scanning keep the
+        /// previous list until the new one is complete.
+        /// </summary>
+        public void ResetMeldaRixGroupsInfo()
+        {
+            lock (_initLock)
+            {
+                _sfGroupsInitialized = false;
             }
         }
 
@@ -121,7 +138,9 @@
             }
             if (!string.IsNullOrWhiteSpace(groupId))
             {
-                foreach (var group in _groupInfoList)
+                // One snapshot per lookup, so a reload cannot swap the list mid-scan.
+                var groupInfoList = _groupInfoList;
+                foreach (var group in groupInfoList)
                 {
                     // Exact, case-sensitive comparison with each group's key: a group with Guid g1
                     // matches only g1, not its name, and a group with an empty Guid matches its
